Calling Calculate() again on DetrendedPriceOscilator does not give the same results as the first call. The new values are appended to the old ones, their index carries on from where the last run stopped, and the first values are mixed with averages of bars from the end of the previous run. A chart that recalculates therefore shows duplicated and shifted points.

A full recalculation should depend only on the stored bars and the current parameters, including a Period changed since the last run. Live processing of single bars and ClearResultData() on its own should keep continuing from the current state.

Calculate() is meant to replay every stored bar, but today it restarts only part of the study. It assigns new lists to tempList and tempList1, takes the lock on this.data and starts the ForEach. Its own summary admits the rest: new results are appended to whatever the lists already hold, and index and the inner average keep their state. The comment on index says the same, namely that it is never reset and a later Calculate continues counting.

This is harmless on the first call, because everything is still in its initial state. It goes wrong on the second call, and also when bars have already been processed one at a time before a full replay. The output then depends on how often the study has run and not only on its bars and parameters. Three pieces of state leak from one run to the next: the result lists, index, and the history inside MvgAvg.

A small example shows all three. I take a period of 2 and an avgPeriod of 1, so factor is 2 / 2 + 1, which is 2. The input is the close, and the closes are 10, 12, 16 and 15. I assume that the inner simple average gives its first value once it has two bars, which I still have to check in MovingAverage. The averages are then 11, 14 and 15.5. The first Calculate() writes 16 - 11 = 5 at index 3 and 15 - 14 = 1 at index 4.

On the second call with the present lines, index starts at 5 and the inner average still remembers the close of 15. The first replayed bar therefore gets an average of 12.5 at once, although it should get none. The second replayed bar then produces 12 - 12.5 = -0.5 at index 6, a value that no clean run contains. After it come 5 at index 7 and 1 at index 8. The "DPO" list ends with five entries where two are correct. With the new lines, the second call writes 5 at index 3 and 1 at index 4 again, and nothing else remains in the list.

The example also shows why resetting only index, or only clearing the lists, is not enough. With both of those in place, the stray -0.5 would still appear, now at index 2, because it comes from the inner average. All the state has to restart together, so I collect the reset in one private method, ResetCalculation, which Calculate() runs before it replays the first bar.

For the inner average, the code in ValidateParamter already does the right thing: it creates a new MovingAverage and sets its Period, AverageType and Input. I move that block into a private method, CreateInnerAverage, and call it from both places, so the two can never configure the average differently. The alternative is to have Calculate() call ValidateParamter itself. That would read every parameter again and turn a failed cast into a false return value that Calculate() would have to interpret, which is more than a replay needs.

The assignment of factor moves along with that block, because factor and the inner average both derive from period. If period changes after validation, probably through a property, a rebuilt average with a stale factor would combine two different settings. With a period that goes from 2 to 4, CreateInnerAverage sets factor to 3 and gives the average a period of 4. A Period changed this way therefore takes effect at the next full calculation without another validation. That is visible to callers, and it is the behaviour I want from a replay with the current parameters.

There is one case where I must not build the average. If Calculate() runs before ValidateParamter, MvgAvg is null and period is probably still 0. Creating an average from unset parameters could hide the missing validation behind meaningless results. ResetCalculation therefore rebuilds the average only when one already exists. Without one, MvgAvg stays null, and the replay still meets the missing average as it does now.

For the result lists I reuse ClearResultData, which already empties every list and keeps the keys. It also sets HasResultData to false, which is accurate while the replay is running. Calculate() has to set the flag to true again once the loop is done; it probably does so already, and I will confirm that. Because clearing now happens on each recalculation, it is more likely to coincide with a reader that copies the lists. I put the loop under a lock on this.result, which is probably the lock that those readers take as well.

I do not make ClearResultData reset index, the windows or the inner average. A caller may clear the displayed results and go on feeding live bars, and the next bar should then still have its correct position and history. For the same reason, the single-bar path gets no reset. Only the full replay knows that all bars are about to come again.

The reset runs inside the lock on this.data but before the inner try. The bars cannot be replaced between the reset and the replay, and a failure during the rebuild of the average reaches the outer handler instead of being labelled as a loop error. The order of the locks is this.data first and then this.result. I should check that no other member takes them in the opposite order. StudyLookUp creates the study with the parameterless constructor and casts to its type, and neither is affected.

A test should load a fixed set of bars, call Calculate() twice and compare the index and value of every entry after each call. A second test should feed bars singly, run a full Calculate() and expect the same list as a fresh study gives. A third should call Calculate() with a shorter set of bars and check that no old entries survive. Two more cases are worth pinning down: ClearResultData followed by one live bar continues the index, and Calculate() before validation leaves the lists empty. The comments on index, on Calculate() and at the top of the file describe the old carry-over or leave the reset unmentioned, so they have to change as well.

@@ -3,10 +3,11 @@
  * reads the average type, input name, period and average period from Parameter, derives the lag
  * factor and builds an inner simple moving average of the close. Bars then pass one at a time
  * through ProcessData, either through AddData(GraphDataItem) and Calculate(true) or through
- * Calculate(), which replays every stored bar. ProcessData feeds each bar to the inner average,
- * subtracts a lagged average value from the bar's input value and appends a smoothed difference to
- * the "DPO" list. Calculate publishes a snapshot to lastResult, while LastValue, MinValue,
- * MaxValue and GetMinMaxValue read the live lists.
+ * Calculate(), which first discards the state left by earlier bars and then replays every stored
+ * bar. ProcessData feeds each bar to the inner average, subtracts a lagged average value from the
+ * bar's input value and appends a smoothed difference to the "DPO" list. Calculate publishes a
+ * snapshot to lastResult, while LastValue, MinValue, MaxValue and GetMinMaxValue read the live
+ * lists.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -52,7 +53,8 @@
         List<float> tempList1 = new List<float>();
         /// <summary>
         /// 1-based position of the next bar to process. It advances after every bar, whether or not
-        /// a result was written, and is never reset, so a later Calculate continues counting.
+        /// a result was written. Calculate() sets it back to 1 before it replays the stored bars;
+        /// single bars and Calculate(true) continue counting.
         /// </summary>
         int index = 1;
         /// <summary>
@@ -393,17 +395,10 @@
                 this.input = (string)this.Parameter.GetValue("Input");
                 this.period = (int)this.Parameter.GetValue("Period");
                 this.avgPeriod = (int)this.Parameter.GetValue("AvgPeriod");
-                this.factor = this.period / 2 + 1;
-
-                // A new inner average replaces any earlier one, so its history restarts; tempList,
-                // tempList1, index and result are not reset here.
-                this.MvgAvg = new MovingAverage();
-                MvgAvg.Parameter.SetValue("Period", this.period);
-                MvgAvg.Parameter.SetValue("AverageType", Constants.AverageType.Simple);
-                // The inner average always reads the close, while ProcessData subtracts from the
-                // value named by input.
-                MvgAvg.Parameter.SetValue("Input", "close");
-                MvgAvg.ValidateParamter();
+
+                // Only the inner average restarts here; tempList, tempList1, index and result keep
+                // their state until Calculate() resets them.
+                CreateInnerAverage();
 
             }
             catch (Exception ex)
@@ -416,19 +411,18 @@
         }
 
         /// <summary>
-        /// Both windows restart, but new results are appended to whatever the lists already hold;
-        /// index and the inner average keep their state, and ClearResultData empties only the
-        /// lists.
+        /// Replays every stored bar from a clean state, so the results depend only on the bars and
+        /// the current parameters, however often this is called.
         /// </summary>
         public void Calculate()
         {
             try
             {
-                tempList = new List<float>();
-                tempList1 = new List<float>();
-
                 lock (this.data)
                 {
+                    // Inside the lock, so the bars cannot be replaced between reset and replay.
+                    ResetCalculation();
+
                     try
                     {
                         this.data.ForEach(action: data =>
@@ -453,6 +447,41 @@
             {
                 GeneralEvents.Reference.NotifyError(this, "Calculate: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the windows, index, the inner average and the result lists back to their state
+        /// before the first bar.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            tempList = new List<float>();
+            tempList1 = new List<float>();
+            index = 1;
+
+            // Before ValidateParamter has run there is no inner average to restart, and none is
+            // built from unset parameters.
+            if (this.MvgAvg != null)
+                CreateInnerAverage();
+
+            ClearResultData();
+        }
+
+        /// <summary>
+        /// Derives the lag factor from period and replaces the inner average with a new one that
+        /// has no history.
+        /// </summary>
+        private void CreateInnerAverage()
+        {
+            this.factor = this.period / 2 + 1;
+
+            this.MvgAvg = new MovingAverage();
+            MvgAvg.Parameter.SetValue("Period", this.period);
+            MvgAvg.Parameter.SetValue("AverageType", Constants.AverageType.Simple);
+            // The inner average always reads the close, while ProcessData subtracts from the
+            // value named by input.
+            MvgAvg.Parameter.SetValue("Input", "close");
+            MvgAvg.ValidateParamter();
         }
 
         void ProcessData(GraphDataItem gdata)
@@ -540,9 +569,12 @@
             {
                 if (this.result != null)
                 {
-                    foreach (List<ResultData> list in this.result.Values)
+                    lock (this.result)
                     {
-                        list.Clear();
+                        foreach (List<ResultData> list in this.result.Values)
+                        {
+                            list.Clear();
+                        }
                     }
                 }
 
